The more-games buttons on the weapon-choice screen fail silently when they are wired with the wrong number. Any number outside 1 to 6 keeps the placeholder id "game_id", and the store page for that placeholder still opens. The player lands on a broken store page and nothing in the log explains why. A number outside the table should be treated as a configuration mistake: no store page should open, and an error should name the bad number and the valid range, so the faulty button can be found. Numbers 1 to 6 must keep opening the same pages as today.

Today moreGameClicked hands its argument straight to gameWasAndroid without checking it. The comment there says so: the number is passed on unchanged. gameWasAndroid starts with appToView set to "game_id" and overwrites it only for numbers 1 through 6. For anything else the placeholder survives, and Application.OpenURL still runs with the Play details prefix plus "game_id". gameWasIOS has the same shape with its itms-apps prefix. Its doc comment says plainly that numbers outside 1 to 6 keep "game_id". The placeholder default is really a missing error path that looks like a fallback.

That matters because these numbers come from button wiring. Callers pass small integer literals, such as moreGameClicked(1) from the example program and 3 and 7 from the tests. A typo or a stale argument on a button is easy to make. The result is a store page for an id that does not exist, which looks like a store problem and not a wiring problem. Nothing is logged, so nothing points back at the screen.

I want two layers. The public entry point, moreGameClicked, should reject numbers outside the table before any routing happens. It should log an error that names the method, the bad number and the valid range, and say to check the button's argument, because that is where the fix lives. I put the range check there because it is the one place a caller reaches. The message can then speak in terms of the caller's argument and not an internal helper.

The two private helpers should also stop treating the placeholder as usable. Each gets a final else branch that logs an error and returns before OpenURL. With that in place, appToView no longer needs the "game_id" initial value. I declare it without one. Every branch now either assigns it or returns, so definite assignment still holds, and the placeholder string is gone rather than kept as dead data. gameWasIOS has no caller in this class today. I still give it the same treatment, so whoever wires it up later gets the same behaviour and its doc comment no longer promises a broken link.

For the range I add a private constant holding the table size, 6, next to the serialized fields. The message then reads "expected a number from 1 to 6" without a second hard-coded literal in the check. It is private and not serialized, so it does not show up in the inspector or change any scene data. The ids themselves stay character for character. Only the control flow around them changes.

I also considered an alternative. The helpers could map the table through an array, with the bounds check done by indexing. But that means rewriting the id tables, and it turns a wrong number into an IndexOutOfRangeException at the OpenURL call site. That is the kind of unexplained failure I am trying to remove. Keeping the if/else chains and adding an explicit else is smaller, keeps the tables readable as they stand, and gives a clear message.

Logging uses Debug.LogError from UnityEngine, which the file already imports, so no new using line is needed. I deliberately do not throw. These methods run from UI button callbacks. An exception would surface as an unhandled error from the event system while the screen keeps running. The log entry carries the same information without that noise.

Some behaviour must not change. For number 3, today appToView becomes the third package id and the Play details URL for it opens. After the change the range check passes, the same branch assigns the same id, and the same URL opens. Number 1 from the example program behaves the same way. For number 7, today the URL ending in "id=game_id" opens. After the change moreGameClicked logs "SelectWeapon.moreGameClicked: no game is listed for number 7; expected a number from 1 to 6. Check the button's OnClick argument.", returns, and opens nothing. This is the one difference a caller notices, and it is exactly what the task asks for. Zero and negative numbers fall into the same path because the check is a strict less-than-1 or greater-than-6 comparison.

Comments have to follow the new behaviour. The header currently says gameWasAndroid builds a URL and opens it. It should say that numbers outside the table are rejected with a logged error. The inline comment in moreGameClicked says the number is passed on unchanged, and the summaries on gameWasAndroid and gameWasIOS describe "game_id" being kept. Each must now describe the error and the early return instead.

A test should pin down three things. A valid number still reaches OpenURL with the expected id. Numbers 7, 0 and -1 produce an error log and no URL. The message contains the offending number and the "1 to 6" range. In the tests that exercise moreGameClicked(7), that call should now be checked for the logged error, probably with an expected-log assertion, instead of for an opened URL.

@@ -1,7 +1,9 @@
 /*
  * Handles the weapon-choice screen and its links to store pages. A sniper or pistol click saves a
- * numeric currentWeapon value and loads scene 7. moreGameClicked passes a number to
- * gameWasAndroid, which builds a store details URL from a fixed package-id table and opens it.
+ * numeric currentWeapon value and loads scene 7. moreGameClicked checks a number against the
+ * more-games table and passes it to gameWasAndroid, which builds a store details URL from a fixed
+ * package-id table and opens it. Numbers outside the table are reported with Debug.LogError and
+ * open nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,9 @@
     
     public Sprite iOSGameImage;
     public Image secondGameButton;
+
+    // Number of entries in the more-games tables; valid game numbers are 1 to this value.
+    private const int moreGameCount = 6;
 
 	// Use this for initialization
 	void Start () {
@@ -43,17 +48,24 @@
 
     public void moreGameClicked(int gameNumber)
     {
-        // Always routes to the Android store link; the number is passed on unchanged.
+        // Always routes to the Android store link. A number outside the table is a wiring mistake
+        // on the button, so it is reported and no store page is opened.
+        if (gameNumber < 1 || gameNumber > moreGameCount)
+        {
+            Debug.LogError("SelectWeapon.moreGameClicked: no game is listed for number " + gameNumber
+                + "; expected a number from 1 to " + moreGameCount + ". Check the button's OnClick argument.");
+            return;
+        }
         gameWasAndroid(gameNumber);
     }
 
     /// <summary>
-    /// Numbers 1 to 6 pick a package id; any other number keeps "game_id", and the resulting URL is
-    /// still opened.
+    /// Numbers 1 to 6 pick a package id and open its store page; any other number is reported with
+    /// Debug.LogError and nothing is opened.
     /// </summary>
     private void gameWasAndroid(int number)
     {
-        string appToView = "game_id";
+        string appToView;
 
         if (number == 1)
             appToView = "com.examplestudio.assault.shooter.sniper";
@@ -67,18 +79,24 @@
             appToView = "com.examplestudio.old.city.hidden.objects";
         else if (number == 6)
             appToView = "com.examplestudio.safari.jungle.hidden.objects";
+        else
+        {
+            Debug.LogError("SelectWeapon.gameWasAndroid: no Android package id for game number " + number
+                + "; the store page was not opened.");
+            return;
+        }
 
         Application.OpenURL("https://play.google.com/store/apps/details?id=" + appToView);
     }
 
     /// <summary>
     /// Same number-to-id mapping as gameWasAndroid, but it builds an itms-apps App Store link;
-    /// numbers outside 1 to 6 again keep "game_id".
+    /// numbers outside 1 to 6 are again reported with Debug.LogError and nothing is opened.
     /// </summary>
     private void gameWasIOS(int number)
     {
 
-        string appToView = "game_id";
+        string appToView;
 
         if (number == 1)
             appToView = "IOS_APP_ID_1";
@@ -92,8 +110,12 @@
             appToView = "IOS_APP_ID_5";
         else if (number == 6)
             appToView = "IOS_APP_ID_6";
-
-
+        else
+        {
+            Debug.LogError("SelectWeapon.gameWasIOS: no App Store id for game number " + number
+                + "; the store page was not opened.");
+            return;
+        }
 
         Application.OpenURL("itms-apps://itunes.apple.com/app/id" + appToView);
     }
